The XBRL writer builds the same XML fragments by hand in several places. The locator element is spelled out separately in the label linkbase and the presentation linkbase. The label resource line is written three times with only the role and text changing. The "local name after the first underscore" rule is coded once for instance facts and again for schema element names. The presentation writer also walks the report types twice with the same selection check. Each copy must be kept in step by hand, and a slip would break the link between files. Consolidate this with no change to the generated files.

This class writes four files that must agree with each other: an instance, a label linkbase, a presentation linkbase and an extension schema. Most of that agreement rests on strings built independently in different methods. Several of them are near copies, and that is the weakness I want to address. I am not changing any output.

The first duplication is the local name of an element. qNameOf builds "prefix:localname" by taking everything after the first '_' with idName.Substring(idName.IndexOf('_') + 1). WriteXsd declares each extension element's name attribute with the same expression, written out again against xbi.XbrlUniqueName. These two must produce the same text. Otherwise an instance fact would name an element the schema does not declare. The rule is also subtle: when there is no underscore, IndexOf gives -1 and the whole name comes back. So it deserves one home. I will give it a small static helper next to prefixOf, and both qNameOf and the schema element line will call it. For "jpfr-t-cte_CashAndDeposits", the helper gives "CashAndDeposits", exactly as both expressions do today. For a name with no '_', it returns the full name, as before.

The second is the locator. WriteLabel writes a link:loc whose href is fileNameBase plus ProcResouces.XsdFNLast, then "#" and the id, with the id as its xlink:label. WritePresentation writes the same element shape with schemaOf(id, fileNameBase) as the schema part. In both, the label attribute is the id, and each method's arcs refer to it that way. A helper that takes the schema location and the id can produce the line for both. The label linkbase keeps passing fileNameBase plus XsdFNLast explicitly, rather than going through schemaOf. schemaOf decides by prefix, and I do not want the label file's href to start depending on whether ProcResouces.ExtPrefix happens to coincide with a standard prefix. Keeping the argument as it is preserves today's href for every row.

The third is the label resource in WriteLabel. The standard label, the verbose label and the period start or end label are all the same link:label element with the same xlink:label, the same xml:lang and escaped text. Only the role URI and the caption differ. I will have one helper take the shared label name, the full role URI and the raw text, and call GetAppliedXmlEscape on that text. It is the same extension call the current lines make on xbi.Caption and xbi.ClassCaption, so a null caption behaves exactly as it does now. The role URIs stay at the call sites as full strings. periodLabelRole already returns full URIs, so all three calls look alike, and that method remains the single source for the period roles that the presentation side also uses as preferredLabel.

The fourth is the report-type loop in WritePresentation. It runs rt from DeReportType.BS to DeReportType.SS twice. The first pass writes roleRef elements and the second writes presentationLink elements. Both skip unselected types with the same isOutReport check. Both also index RoleNames with rt - 1, and the presentationLink role and the roleRef roleURI both concatenate RoleBase with that name. I will compute the selected report types once, with Enumerable.Range from BS covering SS - BS + 1 values and filtered by isOutReport. That is the same inclusive range the for loops cover, and Where keeps ascending order. Both loops then become foreach loops over that list. The roleRef must still be written before any presentationLink, and that holds because the two loops stay separate and in the same order. I considered folding them into a single pass that collects both parts, but that would obscure the ordering requirement the existing comment explains. Two short loops over one list are clearer.

For the role strings, I will add a helper that returns RoleNames[reportType - 1] and another that prefixes RoleBase to it. The roleRef line still needs the bare name after "#" in the href, which is why both exist. The comment on RoleNames currently says the array is indexed with ReportType - 1 in WritePresentation. After this, that indexing lives in the name helper, so the comment must say that instead. The ordering requirement it states does not change.

Take the selection that the unit test uses, PL and CR only. Today the first loop visits rt 1 through 4 and writes roleRef lines for rt 2 and 3: NonConsolidatedStatementsOfIncome and NonConsolidatedScheduleCostGoodsManufactured. The second loop writes presentationLinks for the same two. With the new code, the selected list is [2, 3], and the same two roleRef lines and the same two presentationLink openings come out in the same order, character for character. With all four selected, the list is [1, 2, 3, 4], again matching the old iteration.

The foreach loop variable is captured by the Where lambda that filters items by ReportType == rt. In C# each foreach iteration gets a fresh variable, and the filter runs immediately inside that iteration anyway, so the capture behaves exactly like the old for loop's.

I also have to make sure nothing observable moves. Every helper returns the exact text the current interpolated strings produce, including the four-space indentation inside links. The caller still writes each line with sw.WriteLine. So line endings, ordering and deduplication, which live in the callers' HashSets, are untouched. The written and periodLabels sets in WriteLabel and the per-report locs set in WritePresentation stay where they are. The helpers only format one line and hold no state. checkExtendKmk, the Cancel paths and the exception handling are not touched either. So WriteLabel and WritePresentation still return Cancel without creating a file when no selected report has extension items, which is what the test expects for a PL and CR selection.

I am deliberately not merging the four Write methods' common skeleton of the readiness check, try, openWriter and log-and-rethrow. Doing that would push each body into a delegate and re-indent almost every line in the class. It would also blur the special early return that the label and presentation methods take before opening their files, and that early return is what guarantees a Cancel leaves no file behind. The fragment-level duplication is where the drift risk actually sits, because those strings must match across files.

The new helpers go at the end of the private region, just before the endregion marker, alongside openWriter, where the other formatting helpers already live. The local-name helper sits beside prefixOf and qNameOf because it is the counterpart of prefixOf. The helpers that read no instance state are static, like the neighbouring ones. The report-type list reads the selection flags through isOutReport, so it is an instance method.

As for the comments, qNameOf's note about the local name being whatever follows the first '_' stays true, and I will point it at the helper. The schema element comment says the name is the local part that qNameOf gives the instance facts. I will reword it so it names the shared helper and still states that both sides agree. The presentation comment about fetching items once will also mention the report-type list, since that is now fetched once too.

A test should pin down byte equality of the generated label and presentation linkbases for a data set that has an extension element with both opening and closing rows and a non-empty ClassCaption that differs from Caption. That set exercises all three label roles and locators in both files. The test should also cover a selection that skips a report type in the middle, for example BS and SS only, and check that roleRef and presentationLink roles appear for exactly those two types in BS-then-SS order. A check that the schema's element name equals the local part of the instance fact's qualified name for an extension element would lock in the shared local-name rule.

@@ -46,8 +46,8 @@
         private const string RoleSchema = "http://xml.e-tax.nta.go.jp/jp/fr/etax/o/rt/2013-03-25/jpfr-etax-rt-2013-03-25.xsd";
         private const string RoleBase = "http://xml.e-tax.nta.go.jp/jp/fr/etax/role/";
         /// <summary>
-        /// Indexed with ReportType - 1 in WritePresentation, so this order must follow DeReportType
-        /// from BS to SS.
+        /// Indexed with ReportType - 1 in roleNameOf, so this order must follow DeReportType from
+        /// BS to SS.
         /// </summary>
         private static readonly string[] RoleNames = new string[]
         {
@@ -187,19 +187,29 @@
         }
 
         /// <summary>
+        /// id形式の名称のローカル名部分（最初の'_'より後ろ）
+        /// </summary>
+        private static string localNameOf(string idName)
+        {
+            // With no '_', IndexOf gives -1, so the whole name is returned. Instance facts and
+            // schema element names both use this, so they always agree.
+            return idName.Substring(idName.IndexOf('_') + 1);
+        }
+
+        /// <summary>
         /// 要素の名前空間上の名称（プリフィックス:ローカル名）
         /// </summary>
         private static string qNameOf(string idName)
         {
             // For example, "jpfr-t-cte_CashAndDeposits" becomes "jpfr-t-cte:CashAndDeposits". Any
             // other prefix, including an empty one, is replaced by ExtXmlPrefix, and the local
-            // name is whatever follows the first '_'.
+            // name is whatever follows the first '_', as localNameOf gives it.
             string prefix = prefixOf(idName);
             if (prefix != JpfrPrefix && prefix != EtaxPrefix)
             {
                 prefix = ProcResouces.ExtXmlPrefix;
             }
-            return prefix + ":" + idName.Substring(idName.IndexOf('_') + 1);
+            return prefix + ":" + localNameOf(idName);
         }
 
         /// <summary>
@@ -254,6 +264,50 @@
             StreamWriter sw = new StreamWriter(path + "\\" + fileNameBase + last, false, new UTF8Encoding(false));
             sw.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             return sw;
+        }
+
+        /// <summary>
+        /// 選択されている帳票種別（BSからSSの順）
+        /// </summary>
+        private List<int> outReportTypes()
+        {
+            // Range runs from BS to SS in DeReportType order, and Where keeps that order.
+            return Enumerable.Range((int)DeReportType.BS, (int)DeReportType.SS - (int)DeReportType.BS + 1)
+                .Where(isOutReport).ToList();
+        }
+
+        /// <summary>
+        /// 帳票種別に対応する表示リンクのロール名
+        /// </summary>
+        private static string roleNameOf(int reportType)
+        {
+            return RoleNames[reportType - 1];
+        }
+
+        /// <summary>
+        /// 帳票種別に対応する表示リンクのロールURI
+        /// </summary>
+        private static string roleUriOf(int reportType)
+        {
+            return RoleBase + roleNameOf(reportType);
+        }
+
+        /// <summary>
+        /// ロケータ要素の行（href部分はスキーマの所在、ラベルはid）
+        /// </summary>
+        private static string locLine(string schema, string id)
+        {
+            // Both linkbases label a locator with the element id itself, so arcs refer to ids
+            // directly.
+            return $"    <link:loc xlink:type=\"locator\" xlink:href=\"{schema}#{id}\" xlink:label=\"{id}\"/>";
+        }
+
+        /// <summary>
+        /// ラベル要素の行（文言はエスケープして出力）
+        /// </summary>
+        private static string labelLine(string lbl, string role, string text)
+        {
+            return $"    <link:label xlink:type=\"resource\" xlink:label=\"{lbl}\" xlink:role=\"{role}\" xml:lang=\"ja\">{text.GetAppliedXmlEscape()}</link:label>";
         }
 
         #endregion
@@ -368,14 +422,14 @@
 
                         if (written.Add(id))
                         {
-                            sw.WriteLine($"    <link:loc xlink:type=\"locator\" xlink:href=\"{fileNameBase}{ProcResouces.XsdFNLast}#{id}\" xlink:label=\"{id}\"/>");
-                            sw.WriteLine($"    <link:label xlink:type=\"resource\" xlink:label=\"{lbl}\" xlink:role=\"http://www.xbrl.org/2003/role/label\" xml:lang=\"ja\">{xbi.Caption.GetAppliedXmlEscape()}</link:label>");
+                            sw.WriteLine(locLine(fileNameBase + ProcResouces.XsdFNLast, id));
+                            sw.WriteLine(labelLine(lbl, "http://www.xbrl.org/2003/role/label", xbi.Caption));
                             // A verbose label is added only when ClassCaption is non-empty and
                             // differs from Caption. The first row for an id supplies both
                             // captions.
                             if (!string.IsNullOrEmpty(xbi.ClassCaption) && xbi.ClassCaption != xbi.Caption)
                             {
-                                sw.WriteLine($"    <link:label xlink:type=\"resource\" xlink:label=\"{lbl}\" xlink:role=\"http://www.xbrl.org/2003/role/verboseLabel\" xml:lang=\"ja\">{xbi.ClassCaption.GetAppliedXmlEscape()}</link:label>");
+                                sw.WriteLine(labelLine(lbl, "http://www.xbrl.org/2003/role/verboseLabel", xbi.ClassCaption));
                             }
                             sw.WriteLine($"    <link:labelArc xlink:type=\"arc\" xlink:arcrole=\"http://www.xbrl.org/2003/arcrole/concept-label\" xlink:from=\"{id}\" xlink:to=\"{lbl}\"/>");
                         }
@@ -386,7 +440,7 @@
                         // rows gets one start label and one end label.
                         if (role != null && periodLabels.Add(id + role))
                         {
-                            sw.WriteLine($"    <link:label xlink:type=\"resource\" xlink:label=\"{lbl}\" xlink:role=\"{role}\" xml:lang=\"ja\">{xbi.Caption.GetAppliedXmlEscape()}</link:label>");
+                            sw.WriteLine(labelLine(lbl, role, xbi.Caption));
                         }
                     }
 
@@ -421,8 +475,10 @@
                     return ret;
                 }
 
-                // Fetched once and reused for every report loop below.
+                // Fetched once and reused for every report loop below, as is the list of
+                // selected report types that both loops walk.
                 List<XbrlInfo> items = getOutItems();
+                List<int> reportTypes = outReportTypes();
 
                 using (StreamWriter sw = openWriter(path, fileNameBase, ProcResouces.PreFNLast))
                 {
@@ -430,24 +486,15 @@
 
                     // Every roleRef is written before any presentationLink, as the XBRL linkbase
                     // content order requires.
-                    for (int rt = (int)DeReportType.BS; rt <= (int)DeReportType.SS; rt++)
-                    {
-                        if (!isOutReport(rt))
-                        {
-                            continue;
-                        }
-                        sw.WriteLine($"  <link:roleRef roleURI=\"{RoleBase}{RoleNames[rt - 1]}\" xlink:type=\"simple\" xlink:href=\"{RoleSchema}#{RoleNames[rt - 1]}\"/>");
+                    foreach (int rt in reportTypes)
+                    {
+                        sw.WriteLine($"  <link:roleRef roleURI=\"{roleUriOf(rt)}\" xlink:type=\"simple\" xlink:href=\"{RoleSchema}#{roleNameOf(rt)}\"/>");
                     }
 
                     //帳票毎に親科目から子科目へのアークを出力する
-                    for (int rt = (int)DeReportType.BS; rt <= (int)DeReportType.SS; rt++)
-                    {
-                        if (!isOutReport(rt))
-                        {
-                            continue;
-                        }
-
-                        sw.WriteLine($"  <link:presentationLink xlink:type=\"extended\" xlink:role=\"{RoleBase}{RoleNames[rt - 1]}\">");
+                    foreach (int rt in reportTypes)
+                    {
+                        sw.WriteLine($"  <link:presentationLink xlink:type=\"extended\" xlink:role=\"{roleUriOf(rt)}\">");
 
                         // Locators belong to one extended link, so the set restarts for each
                         // report.
@@ -463,7 +510,7 @@
                             {
                                 if (locs.Add(id))
                                 {
-                                    sw.WriteLine($"    <link:loc xlink:type=\"locator\" xlink:href=\"{schemaOf(id, fileNameBase)}#{id}\" xlink:label=\"{id}\"/>");
+                                    sw.WriteLine(locLine(schemaOf(id, fileNameBase), id));
                                 }
                             }
 
@@ -562,8 +609,9 @@
                         string period = xbi.PeriodType == (int)DePeriodType.Instant ? "instant" : "duration";
 
                         // The id keeps the full prefixed name that locators use after '#', and the
-                        // name is the local part that qNameOf gives the instance facts.
-                        sw.WriteLine($"  <xsd:element id=\"{xbi.XbrlUniqueName}\" name=\"{xbi.XbrlUniqueName.Substring(xbi.XbrlUniqueName.IndexOf('_') + 1)}\" substitutionGroup=\"xbrli:item\" abstract=\"{(xbi.Abst ? "true" : "false")}\" type=\"{(money ? "xbrli:monetaryItemType" : "xbrli:stringItemType")}\" xbrli:periodType=\"{period}\"{balance} nillable=\"true\"/>");
+                        // name is the local part from localNameOf, the same one qNameOf gives the
+                        // instance facts.
+                        sw.WriteLine($"  <xsd:element id=\"{xbi.XbrlUniqueName}\" name=\"{localNameOf(xbi.XbrlUniqueName)}\" substitutionGroup=\"xbrli:item\" abstract=\"{(xbi.Abst ? "true" : "false")}\" type=\"{(money ? "xbrli:monetaryItemType" : "xbrli:stringItemType")}\" xbrli:periodType=\"{period}\"{balance} nillable=\"true\"/>");
                     }
 
                     sw.WriteLine("</xsd:schema>");
